A player who has not unlocked any title opens the owned tab of the titles panel and sees a blank list, with nothing to say whether it is empty or broken. The panel also never says how many titles the player has out of all there are.

Let the panel show a hint while the owned tab has nothing to list, and an owned-out-of-total count that is right on either tab and after a refresh. The wording of the count should be adjustable per panel. Both are optional: panels that set up neither must look as they do today.

The owned tab is built by ShowOwnToggles, which walks PublicUiConfig.Instance.achievedata.AchivementDatas, keeps every entry whose titleInfo.Lock is false, hands the result to OwnTitleTrs.Init and activates that object. Nothing there looks at how many entries survived the filter. With no unlocked title, Init gets an empty list and the object is still switched on, so the player probably faces a blank area. The count that would explain it exists for a moment as the size of a local list and is then dropped.

Two things are wanted from that number: a hint that appears only when the owned tab is open and empty, and a label giving owned out of total. The hint belongs to one tab, but the label has to be right on both, and that decides where the work goes. If I put everything in ShowOwnToggles, a panel that opens on the all tab would show whatever placeholder the label has in the scene until someone switches tabs, and the hint would stay up after leaving an empty owned tab.

OnShowTypeChange is the better spot. Every tab change records nowShowType there, and UpdataChildUi goes through it as well, so a refresh with new data follows the same road. I collect the unlocked entries right after recording the type, update the label and hint, and then let the switch show the list. ShowOwnToggles receives the collected entries as a parameter, so the owned tab still filters the data once and not twice. The filter condition and the order of the entries are the same as now.

For the total I count inside the same loop and pass it back through an out parameter. The present code only enumerates AchivementDatas here, and counting while enumerating needs nothing more from it than that. It also means both numbers come from one pass, so they cannot disagree with each other.

Take five titles with two unlocked. Today the owned tab hands two rows to OwnTitleTrs.Init and says nothing about the other three. Under the new lines it hands over the same two rows, the label reads 2/5 and the hint is inactive. Switching to the all tab leaves the label at 2/5. Now take five titles with none unlocked. Today OwnTitleTrs gets an empty list and is activated, and that is all. Afterwards the same happens, but the label reads 0/5 and the hint is active; on the all tab the label stays at 0/5 and the hint goes away, because its condition also requires nowShowType to be OwnToggle.

I considered leaving OwnTitleTrs inactive when there is nothing in it, with the hint taking its place. I would rather not: panels without a hint would then behave differently from today, and a focus request aimed at that object could meet it in a state it does not expect. The hint is simply an extra object that lies over or beside the list. It should not sit among the generated rows, since the list's own setup may clear those; that is a matter for whoever lays out the panel.

Existing scenes and prefabs have neither object assigned, so each reference is tested before use, and a panel with neither set looks as it does now. The count text goes through a serialized format that defaults to {0}/{1}, because some panels may want words around the numbers. Unity keeps the initial value for a serialized field that older assets do not yet contain, so they need no touch-up. A malformed format would throw from string.Format, which I accept as an authoring mistake that appears as soon as the panel opens.

One side effect deserves mention: the lock state of every entry is now read when the all tab is shown too, where only the owned tab read it in this class before. An entry without titleInfo would therefore fail on both tabs and not only on the owned one. Such an entry already breaks the owned tab, so I treat it as invalid data and add no special handling. The extra walk happens per tab change or refresh, not per frame, so its cost should not matter.

For callers nothing moves: UI_Titles calls Init with two handlers, then UpdataChildUi and FoucsTitile, and those signatures stay as they are. A test should pin down the label and hint for none unlocked and for some unlocked on each tab, the hint vanishing when a title is unlocked and UpdataChildUi runs on the owned tab, and a panel with both references unset showing its lists without an exception.

@@ -3,6 +3,8 @@
  * type-change handler and the default type, so the default tab at once calls OnShowTypeChange.
  * That records the current type, hides the other list and re-initialises the chosen one from the
  * shared achievement data. Focus requests go to whichever list matches the recorded type.
+ * Each type change or refresh also updates an optional owned-count label and an optional hint
+ * that is shown while the owned-titles list is open and empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
     private TitleToggleType defaultType;
     [SerializeField]
     private List<TitleTypeToggle> togs;
+    // Optional. Active only while the own list is open and has no title in it.
+    [SerializeField]
+    private GameObject ownEmptyHint;
+    // Optional. Shows the number of unlocked titles on either tab.
+    [SerializeField]
+    private Text ownCountText;
+    // {0} is the number of unlocked titles, {1} the number of all titles.
+    [SerializeField]
+    private string ownCountFormat = "{0}/{1}";
 
     private System.Action<AchievementInfo> OnFoucesTitleChangeCallBack;
     private System.Action<AchievementInfo, bool> OnEquipmentClickCallBack;
@@ -36,18 +47,21 @@
 
     public void UpdataChildUi()
     {
-        // Runs the current type's setup again so the visible list redraws its rows from the latest
-        // data.
+        // Runs the current type's setup again so the visible list redraws its rows, and the owned
+        // count and empty hint are worked out again, from the latest data.
         OnShowTypeChange(nowShowType);
     }
 
     public void OnShowTypeChange(TitleToggleType showtype)
     {
         nowShowType = showtype;
+        int titleCount;
+        List<AchievementInfo> ownInfos = GetOwnInfos(out titleCount);
+        RefreshOwnSummary(ownInfos.Count, titleCount);
         switch (showtype)
         {
             case TitleToggleType.OwnToggle:
-                ShowOwnToggles();
+                ShowOwnToggles(ownInfos);
                 break;
             case TitleToggleType.AllToggle:
                 ShowAllToggles();
@@ -57,16 +71,24 @@
         }
     }
 
-    private void ShowOwnToggles()
+    // Collects the unlocked titles in data order and counts all titles in the same pass.
+    private List<AchievementInfo> GetOwnInfos(out int titleCount)
     {
+        titleCount = 0;
         List<AchievementInfo> ownInfos = new List<AchievementInfo>();
         foreach (var item in PublicUiConfig.Instance.achievedata.AchivementDatas)
         {
+            titleCount++;
             if (!item.titleInfo.Lock)
             {
                 ownInfos.Add(item);
             }
         }
+        return ownInfos;
+    }
+
+    private void ShowOwnToggles(List<AchievementInfo> ownInfos)
+    {
         AllTitleTrs.gameObject.SetActive(false);
         // True lets rows with a pending notice move to the top, and only in the own list.
         OwnTitleTrs.Init(ownInfos, OnFoucesTitleChangeCallBack, OnEquipmentClickCallBack, true);
@@ -80,6 +102,20 @@
         AllTitleTrs.gameObject.SetActive(true);
     }
 
+    private void RefreshOwnSummary(int ownCount, int titleCount)
+    {
+        // Panels may leave either reference unset.
+        if (ownCountText != null)
+        {
+            ownCountText.text = string.Format(ownCountFormat, ownCount, titleCount);
+        }
+        if (ownEmptyHint != null)
+        {
+            // The hint speaks for the own list only, so it goes away on the all tab.
+            ownEmptyHint.SetActive(nowShowType == TitleToggleType.OwnToggle && ownCount == 0);
+        }
+    }
+
     public void FoucsTitile(AchievementInfo info)
     {
         ((nowShowType == TitleToggleType.OwnToggle) ? OwnTitleTrs : AllTitleTrs).FoucsTitile(info);
